A mapping's image can only be had at the size of its source file. Anyone who needs a small preview, such as a row in a materials list, has to load the full texture, scale it and dispose of it themselves. Let callers ask MappingInfo for its image at a given width and height in pixels. The result should have exactly that size, with the whole picture centred in its own proportions, enlarged if it is small, and transparent elsewhere. A mapping without a source gives a fully transparent image. A width or height below one is rejected. The existing call must behave as it does now.

GetImage takes no arguments and has two outcomes. When a source path is resolved, it returns a Bitmap opened straight from that file, at whatever size the texture happens to be. When there is none, it returns an empty bitmap of 50 by 50. So the fallback already has the size of a swatch, while a real texture comes back at full size, and the caller cannot influence either.

The need comes from previews. The materials dialog calls GetImage inside a using declaration and draws each material's name and source file 60 pixels in from the left, which suggests a picture of roughly 50 pixels beside the text. It probably scales the loaded image itself. Any other list or palette would have to repeat that work, including the proportions, and the struct that owns the source file is the natural place for it.

I want an overload of GetImage that takes width and height, not optional parameters on the present method. With an overload, a call without arguments still binds to the same method with the same result, and assemblies already built against it keep working. Changing the present method to return a small image would be wrong, because a caller may want the full texture. A single maximum edge would be a simpler parameter, but then the result size varies with the texture, and a list row needs a fixed cell.

The overload can build on the method that exists. It calls GetImage(), draws the result into a new bitmap of the requested size and disposes of the source. That settles the missing file without a second branch: the fallback is an empty, transparent 50 by 50 bitmap, and drawing it onto another transparent bitmap leaves that one transparent. It also matters that a Bitmap constructed from a path keeps its file locked until it is disposed. The full-size image therefore holds the texture as long as the caller keeps it, whereas the fitted one is an independent copy. I note this difference in the summaries, since it is a good reason to pick one over the other.

The placement is plain arithmetic, so it goes into a small private helper. The scale is the smaller of the two ratios, target width over source width and target height over source height, which guarantees that the whole picture fits. A texture of 1024 by 512 today comes back as 1024 by 512. Asked for at 50 by 50, the scale is 50/1024, the picture becomes 50 by 25 and sits at x 0, y 12, with transparent bands above and below.

Extreme shapes need one guard. A strip of 4000 by 10 asked for at 50 by 50 has a scale of 0.0125, so its height works out at 0.125 and rounds to zero, and nothing would be drawn. Keeping each side at one pixel or more gives a 50 by 1 line at y 24. Small textures are enlarged by the same formula: 25 by 25 fills a 50 by 50 cell. I prefer that to a tiny picture in the middle, because a swatch should fill its space.

A width or height below one has no sensible result, so the overload throws ArgumentOutOfRangeException naming the parameter before any file is opened. I also create the target bitmap only after the source has loaded, so an unreadable file does not leave an unused bitmap behind. For scaling I choose bicubic interpolation with the high-quality pixel offset, as large textures shrunk to swatches look rough otherwise. Both settings live in System.Drawing.Drawing2D, which needs an import.

Tests should pin down the returned size for wide, tall and square sources, a transparent pixel in the margin and an opaque one in the centre for an opaque texture, and the one-pixel minimum for the strip. They should also check that an empty source gives a transparent bitmap of the requested size, that zero is rejected for either argument, that the source file can be deleted while the fitted image is still alive, and that GetImage() without a source still returns 50 by 50.

@@ -2,10 +2,11 @@
  * A value type for a material mapping: name, source file, material id and two point lists. Named
  * constructors allocate the lists, while the default value exposed as Null leaves them null. It
  * can be built from a Material, a material ObjectId read in a transaction, or a face. GetImage
- * loads the source file as a bitmap.
+ * loads the source file as a bitmap, at its own size or fitted into a given one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -118,6 +119,10 @@
 		}
 		public override Int32 GetHashCode() { return base.GetHashCode(); }
 
+		/// <summary>
+		/// Returns the source image at its own size. The bitmap keeps the source file locked until
+		/// it is disposed.
+		/// </summary>
 		public System.Drawing.Image GetImage()
 		{
 			String strSource = null;
@@ -135,6 +140,32 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Returns a new bitmap of exactly the given size in pixels. The whole source image is
+		/// scaled up or down into it, centred and in its own proportions, and the rest stays
+		/// transparent, as does the entire bitmap without a source. The source file is not kept
+		/// locked.
+		/// </summary>
+		public System.Drawing.Image GetImage(Int32 width, Int32 height)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height");
+
+			using (System.Drawing.Image oSource = this.GetImage())
+			{
+				Bitmap oFitted = new Bitmap(width, height);
+				using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oFitted))
+				{
+					oGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					oGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					oGraphics.DrawImage(oSource, GetFittedBounds(oSource.Size, width, height));
+				}
+				return oFitted;
+			}
+		}
+
 		public static Boolean operator ==(MappingInfo a, MappingInfo b)
 		{
 			if (System.Object.ReferenceEquals(a, b))
@@ -160,6 +191,15 @@
 			return result;
 		}
 
+		// Very long or very narrow images keep at least one pixel in each direction.
+		private static System.Drawing.Rectangle GetFittedBounds(System.Drawing.Size source, Int32 width, Int32 height)
+		{
+			Double dScale = Math.Min((Double)width / source.Width, (Double)height / source.Height);
+			Int32 nWidth = Math.Max(1, (Int32)Math.Round(source.Width * dScale));
+			Int32 nHeight = Math.Max(1, (Int32)Math.Round(source.Height * dScale));
+			return new System.Drawing.Rectangle((width - nWidth) / 2, (height - nHeight) / 2, nWidth, nHeight);
+		}
+
 		public static MappingInfo Null { get { return new MappingInfo(); } }
 	}
 }
